The routine that copies custom attributes from one container to another is harder to follow than its job warrants. Copying attribute instances and carrying over unknown XML fragments are two separate steps, yet both sit in one deeply nested body. The call that sets an attribute on the target is written out twice, and long namespace prefixes bury the logic. Please simplify it so that each step can be read and changed on its own. This is a tidy-up only: what gets copied, when, in what order and under which options must stay exactly as it is for every caller.

CopyTo does two jobs once copyOptions.CopyCustomAttributes is true. It walks the source's primary custom attribute list and sets a copy of each instance on the target, and then it carries over the unknown XML fragments. Both jobs are short, but they share one body, and the fragment part puts its real work three levels deep: inside the options branch, inside the check that both sides are IExtendable, and inside the TryGetFrom check. To learn what happens to fragments I have to hold all of that in my head together with the attribute loop above it.

The loop has a smaller problem of its own. The only thing that CopyCustomAttributeInstancesUsingSerialization decides is how the copy is produced, yet both arms of the if repeat targetContainer.SetCustomAttribute around it. Anyone who later changes how the target receives an attribute has to change two lines and notice that they are meant to match. On top of that, Bentley.ECObjects.Instance is spelled out in full every time an instance type is mentioned, which pushes the part that differs far to the right.

For the loop I choose the copy first and set it once. A conditional expression yields either the result of ECInstanceHelper.CopyInstanceUsingSerialization or ins.Clone () cast with as, and a single SetCustomAttribute call follows. I considered a separate helper for producing one copy, but it would have a single caller and would move the cast away from the comment above the foreach that explains it. Keeping it in place leaves that comment true and next to the code it describes.

The fragment step is different, because it needs only the two containers and no options or parameters. That makes it a natural private method, CopyUnknownXmlFragments, with early returns in place of nesting. The call stays inside the CopyCustomAttributes branch, after the attribute loop, and this matters: turning the flag off skips the fragments today, and it must go on doing so. Moving the call outside the branch would look tidy but would start copying fragments for callers that asked for none. SupplementedSchemaBuilder, for one, sets CopyCustomAttributes to false on the options for its merged property.

Take a source and target that both implement IExtendable, with the flag on and a source holding a list of two fragments. Today both conditions pass, a new UnknownXmlFragmentList is built from xmlFragmentList.List and true, and SetIn stores it on the target. Afterwards neither early return fires, the same constructor call runs with the same arguments, and SetIn stores the result. If the target is not IExtendable, the present combined check is false and nothing happens; in the new form null == toExtendable holds and the method returns, with TryGetFrom never called in either version.

For the loop, suppose serialization is off and an instance's Clone returns something that is not an IECInstance. The present else arm passes null to SetCustomAttribute, and the new code assigns null to copiedInstance and passes that same null. I leave this alone on purpose, since skipping or rejecting it would be a change in behaviour rather than a simplification. With serialization on, ins and parameters go to CopyInstanceUsingSerialization exactly as before, and Clone is not called.

The shorter type names need one new using for Bentley.ECObjects.Instance, while IExtendable already comes in through the existing using for Bentley.Collections. The one thing to confirm is that no other imported namespace declares a type with the same simple name; I think that is unlikely, and the compiler would report any clash at once. The signature of CopyTo is untouched, so the class, schema and property copiers that call it need no change.

Tests should pin the behaviour rather than the new structure. Useful cases are a copy with the flag on that receives both attributes and fragments, one with it off that receives neither, and one with serialization on and another with it off, each ending with one set call per source instance in list order. A further check should confirm that the target's fragment list is a different object from the source's, and that a source without a fragment list leaves the target's own list as it was.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Bentley.ECObjects.XML;
 using Bentley.ECObjects.Schema;
+using Bentley.ECObjects.Instance;
 using Bentley.Collections;
 using Bentley.Exceptions;
 
@@ -89,39 +90,43 @@
             if ( copyOptions.CopyCustomAttributes )
                 {
                 // copy custom attributes
-                IList<Bentley.ECObjects.Instance.IECInstance> theList = sourceContainer.GetPrimaryCustomAttributeList();
+                IList<IECInstance> theList = sourceContainer.GetPrimaryCustomAttributeList();
                 if (null != theList)
                     {
                     // Each instance in the source's primary list is set on the target as a copy.
                     // With serialization the copy gets its own data. The Clone result is cast with
                     // as, so a Clone that is not an IECInstance passes null to SetCustomAttribute.
-                    foreach (Bentley.ECObjects.Instance.IECInstance ins in theList)
+                    foreach (IECInstance ins in theList)
                         {
-                        // Make a copy of the instance
-                        if (copyOptions.CopyCustomAttributeInstancesUsingSerialization)
-                            targetContainer.SetCustomAttribute(Bentley.ECObjects.Instance.ECInstanceHelper.CopyInstanceUsingSerialization(ins, parameters));
-                        else
-                            targetContainer.SetCustomAttribute(ins.Clone() as Bentley.ECObjects.Instance.IECInstance);
+                        IECInstance copiedInstance = copyOptions.CopyCustomAttributeInstancesUsingSerialization
+                            ? ECInstanceHelper.CopyInstanceUsingSerialization (ins, parameters)
+                            : ins.Clone () as IECInstance;
+                        targetContainer.SetCustomAttribute (copiedInstance);
                         }
                     }
 
-                // copy unknowns
-                Bentley.Collections.IExtendable fromExtendable       = sourceContainer as Bentley.Collections.IExtendable;
-		        Bentley.Collections.IExtendable toExtendableBaseable = targetContainer as Bentley.Collections.IExtendable;
-                // Unknown fragments are copied only when both containers implement IExtendable and
-                // the source holds a fragment list; the target then gets a new list built from the
-                // source list, not the source list object itself.
-                if (null != fromExtendable && null != toExtendableBaseable)
-                    {
-                    UnknownXmlFragmentList xmlFragmentList = null;
-			        if (NamedValueAccessor<UnknownCustomAttributeAccessor, UnknownXmlFragmentList>.TryGetFrom (fromExtendable, out xmlFragmentList))
-                        {
-                        UnknownXmlFragmentList unknownClone = new UnknownXmlFragmentList (xmlFragmentList.List, true);
-                        NamedValueAccessor<UnknownCustomAttributeAccessor, UnknownXmlFragmentList>.SetIn (toExtendableBaseable, unknownClone);
-                        }
-                    }
+                CopyUnknownXmlFragments (sourceContainer, targetContainer);
                 }
+            }
 
+        /// <summary>
+        /// Copies unknown XML fragments. Does nothing unless both containers implement IExtendable
+        /// and the source holds a fragment list.
+        /// </summary>
+        private static void CopyUnknownXmlFragments (IECCustomAttributeContainer sourceContainer, IECCustomAttributeContainer targetContainer)
+            {
+            IExtendable fromExtendable = sourceContainer as IExtendable;
+            IExtendable toExtendable   = targetContainer as IExtendable;
+            if (null == fromExtendable || null == toExtendable)
+                return;
+
+            UnknownXmlFragmentList xmlFragmentList;
+            if (!NamedValueAccessor<UnknownCustomAttributeAccessor, UnknownXmlFragmentList>.TryGetFrom (fromExtendable, out xmlFragmentList))
+                return;
+
+            // The target gets a new list built from the source list, not the source list object itself.
+            UnknownXmlFragmentList unknownClone = new UnknownXmlFragmentList (xmlFragmentList.List, true);
+            NamedValueAccessor<UnknownCustomAttributeAccessor, UnknownXmlFragmentList>.SetIn (toExtendable, unknownClone);
             }
         }
 
